When a newly created team arrives from the server, the team object we store knows its size but not who is in it. Every member id is read from the stream, yet all but the last are thrown away, and that one ends up only as the leader id. Teams that arrive through the team list do carry their members. A created team should carry its full member list too, in the order received and with the same placeholder name, so that code can treat both alike. The leader id, the size, the bytes consumed and the team list results must stay as they are.

TeamCreateReceived reads the member count into createdTeam.size and then loops that many times, assigning each id to createdTeam.playerLeaderId. Every pass overwrites the one before, so when the loop ends only the last id survives. The rest of the membership has come over the wire and been consumed correctly, but nothing on the stored team holds it. The comment above the loop states this outright, so the loss is known behaviour and not a misread of the format.

The branch that fills command.Data["Teams"] meets the same run of bytes, a size followed by that many int ids, and treats it differently. It wraps each id in a TeamPlayer.PlayerByTeam with the fixed name "random" and adds it to team.PlayerList. So TeamPlayer already has a place for members, and a freshly constructed one accepts Add straight away. Code that walks PlayerList finds members on a listed team and finds that this reader has added none on a created one, although size says they exist.

Take a created team with size 3 and ids 7, 9 and 12. At present playerLeaderId becomes 7, then 9, then 12, and PlayerList receives nothing. With the change playerLeaderId is still 12, size is still 3, and PlayerList gains three entries for 7, 9 and 12 in that order, each named "random". The reader takes the same four ints in both cases, one for the count and three for the ids, so whatever follows in the stream is unaffected.

The smallest approach would be to copy the Add call into the loop in TeamCreateReceived. I prefer one private helper, ReadTeamMembers, because the count and the ids form one piece of the format, and fields here carry no tags or lengths. Two hand-kept copies of that loop have already drifted apart in what they keep, and a single reader prevents that. The helper sets size, fills PlayerList and returns the ids in the order read. I stop at the member section and leave id, name and color in each method, since those assignments already agree and moving them would enlarge the change without giving anyone more data.

The leader needs care. Only the created-team path sets playerLeaderId today, and I do not want teams in the list to start carrying a value there, so the helper does not touch it. TeamCreateReceived takes the last returned id itself, while the list path ignores the return value. I return plain ids because I would otherwise have to get the id back out of a PlayerByTeam, and I only know how that type is constructed, not what it calls its fields. That should be checked before anyone relies on it.

The count has its own edge cases. It is read as a plain int, so a size of 0 or -1 currently runs no iterations and leaves playerLeaderId as the constructor set it. I keep that: the helper's loop condition is the same, the returned list is empty, and the check on memberIds.Count skips the leader assignment. Collecting into a List<int> instead of an array sized from the count matters here, because allocating an array of length -1 would throw where the present code carries on. I also leave the count out of ReadCount, since its extra validation would be a separate change in behaviour.

The one thing a consumer can notice is that PlayerList on a created team is no longer left without the received members. If some handler of command.Data["team"] adds the leader or other members by hand to make up for the gap, it would now produce duplicates, so the code that reads that key should be checked. The method signatures do not change, and ClientCommand calls its readers in the form Serializer.NewPlayerList(this, reader), so the calling side needs nothing new.

A test should feed TeamCreateReceived a stream with three ids and pin down the PlayerList count and order, the leader being the last id, the size, and the stream position at the end. A second case with size 0 should show an empty member list and an untouched leader. For the list path, two teams with different member counts in one stream would confirm that the second team still starts at the right byte and that neither has gained a leader id.

@@ -6,7 +6,7 @@
  * booleans packed into a flags byte, and lists as a 4-byte count followed by the elements. Fields
  * carry no tags or lengths, so a reader must consume exactly the types and order the peer wrote;
  * one mismatch shifts every later field. ReadNTString, ReadCount, WriteFlags and ReadRoom are the
- * shared helpers behind this format.
+ * shared helpers behind this format, and ReadTeamMembers reads the member section of a team.
  */
 using System;
 using System.Collections.Generic;
@@ -571,8 +571,8 @@
     }
 
     /// <summary>
-    /// The member count is read as a plain int, not through ReadCount, so a zero or negative size
-    /// reads no ids.
+    /// The team carries its full member list in PlayerList, the same way TeamList fills it. The last
+    /// member id is also stored as playerLeaderId.
     /// </summary>
     public static void TeamCreateReceived(ClientCommand command, BinaryReader reader)
     {
@@ -581,12 +581,10 @@
         createdTeam.id = reader.ReadInt32();
         createdTeam.name = ReadNTString(reader);
         createdTeam.color = reader.ReadInt32();
-        createdTeam.size = reader.ReadInt32();
-        // Each id read overwrites playerLeaderId, so only the last of the size ids is kept.
-        for (int j = 0; j < createdTeam.size; j++)
-        {
-            createdTeam.playerLeaderId = reader.ReadInt32();
-        }
+        List<int> memberIds = ReadTeamMembers(reader, createdTeam);
+        // A team without members leaves playerLeaderId as the constructor set it.
+        if (memberIds.Count > 0)
+            createdTeam.playerLeaderId = memberIds[memberIds.Count - 1];
 
         command.Data["team"] = createdTeam;
     }
@@ -602,15 +600,7 @@
             team.id = reader.ReadInt32();
             team.name = ReadNTString(reader);
             team.color = reader.ReadInt32();
-            team.size = reader.ReadInt32();
-
-            // Each member id is wrapped with the fixed name "random".
-            for (int j = 0; j < team.size; j++)
-            {
-                TeamPlayer.PlayerByTeam player = new TeamPlayer.PlayerByTeam(reader.ReadInt32(), "random");
-
-                team.PlayerList.Add(player);
-            }
+            ReadTeamMembers(reader, team);
         }
 
         command.Data["Teams"] = teams;
@@ -855,4 +845,25 @@
 
         return room;
     }
+
+    /// <summary>
+    /// Layout: member count as an int, then one int id per member. Sets the team's size, adds every
+    /// member to its PlayerList and returns the ids in the order read. The count is read as a plain
+    /// int, not through ReadCount, so a zero or negative size reads no ids.
+    /// </summary>
+    private static List<int> ReadTeamMembers(BinaryReader reader, TeamPlayer team)
+    {
+        List<int> memberIds = new List<int>();
+        team.size = reader.ReadInt32();
+
+        for (int i = 0; i < team.size; i++)
+        {
+            int memberId = reader.ReadInt32();
+            memberIds.Add(memberId);
+            // Each member id is wrapped with the fixed name "random".
+            team.PlayerList.Add(new TeamPlayer.PlayerByTeam(memberId, "random"));
+        }
+
+        return memberIds;
+    }
 }
